A beam's direction is fixed by the vertex order of the polyline it is built from. To make a beam run the other way today, the caller has to reverse the polyline, reverse the radii and reorder or flip any planes by hand, then rebuild the beam. Circles and polygons already stored on the beam would be lost. I want a beam to be reversible in place, and optionally at construction. Afterwards its curve, radii, frames, circles and polygons should all describe the same solid. Every frame's Z axis should follow the new tangent, and frame alignment to a guide line should be kept.

The constructor interpolates a degree-3 curve through centrePline. Start and end therefore follow the polyline's vertex order, and nothing afterwards lets that order change. Several things depend on it. The indexer returns the curve start for index 0. GetEndPlanes returns the planes at Domain.T0 and Domain.T1. Every stored frame is built so that its Z axis points along the tangent. In the planar branch, for example, X is the curve plane's normal and Y is tangent × normal. A caller who wants the beam to start at the other end has only one option: rebuild it from a reversed polyline, with reversed radii and reordered planes. That rebuild drops whatever circles and polygons were already attached.

Several pieces of state move together, so reversal belongs on Beam itself. centreCurve and centrePline must run backwards. radii is a list read in curve order, so it must be reversed too. GetInterpolatedRadius maps t through TXAB into that list, probably as a normalised position along the domain, so reversing both curve and list keeps each radius at the same point in space. frames pairs a parameter with a plane, and both halves need care.

For the parameters, I record the domain before calling Curve.Reverse and read the domain again afterwards. Each t maps to newDomain.T0 + (oldDomain.T1 − t). That is, its offset from the old end becomes its offset from the new start. RhinoCommon usually negates a reversed domain, turning [a, b] into [−b, −a]. I do not rely on that, because the formula only assumes the length stays the same.

Take a domain of [0, 10] with planar frames at 0 and 10. If it becomes [−10, 0], the frame at 0, which is the old start, maps to −10 + (10 − 0) = 0, the new end. The frame at 10 maps to −10, the new start. The remap reverses the order of the list, so SortFrames runs afterwards to restore ascending order. Reversing twice gives −(−t) = t, which is the identity.

For the planes, the convention that Z follows the tangent has to survive. I build each new plane from the same origin and X axis with the Y axis negated. Z = X × (−Y) then flips, and the new tangent is the negated old one. In the planar case the old frame had X = N and Z = T. The new frame has X = N, Y = −(T × N) and Z = −T, which is exactly what the constructor would have seeded for the reversed curve.

Keeping X is deliberate. The guide-line alignment, in the constructor and in AdjustPlanes, rotates frames so that X matches the guide direction. Leaving X untouched keeps that alignment, so a reversed beam does not need to be adjusted again. The other choice would be to call PlaneUtil.RecalculateFrames on the reversed curve. That rebuilds the frames, probably discards any rotation that was already applied, and may also change given planes that the constructor deliberately keeps unchanged. I avoid it.

Circles and polygons are probably stored in curve order, since CreateBeamCircles samples along the curve. So both lists are reversed. Circle is a struct, so each circle is copied, given the flipped plane and written back, in the same way Transform handles circles. Flipping Y reverses the direction in which the circle is traversed. To match, I also reverse each polygon's vertex order. Polyline is a RhinoList, so Reverse works on it in place, as Transform does with its own in-place call on each polygon.

Cuts and jointsID stay as they are. Cuts are probably cutters placed in space rather than by parameter, and joint ids carry no direction. Forcing a reversal on the Cut type would be guesswork. samples, id and endCuts do not depend on direction either.

The method returns bool. If Curve.Reverse fails, it returns false before anything else is touched. This avoids leaving a half-reversed beam with a forward curve and backward radii. After a successful call, the indexer and GetEndPlanes swap ends naturally, because they read from the curve. GetEndPlanes will return planes whose Z axes point along the new direction.

For construction, I add a trailing optional parameter, reverse, defaulting to false. ElementsFromCCX passes seven positional arguments, so it compiles unchanged and behaves as before. The reversal runs at the very end of the constructor, after the guide-line rotation. The rotation angle is therefore measured on the original frames, as it is today, and reversal then keeps those X axes. If the reversal ran before the rotation, the plane picked near the guide line's start would have a flipped Z, and the angle would be measured in a different sense. I also update the header comment, which lists the constructor's steps, so that it mentions the final reversal.

A test should cover a planar polyline with three vertices and radii {10, 20, 30}. After reversal, it should check that the curve start equals the old end and that radii read back in reverse. The frames should still be sorted ascending, with each frame's Z axis having a positive dot product with TangentAt of its own parameter. Each X axis should be unchanged. A second test should reverse twice and compare parameters, plane axes, radii and circles with the original within tolerance. A third should confirm that a beam built with reverse set matches one built normally and then reversed.

@@ -3,7 +3,8 @@
  * parameters and a list of radii. The constructor builds the curve, seeds frames or places the
  * given ones, resamples the radii when one is given per polyline vertex, sorts the frames by
  * parameter and passes them to PlaneUtil.RecalculateFrames, then optionally rotates every frame
- * toward a guide line. The query, offset, box and loft methods read centreCurve, frames and radii
+ * toward a guide line and, when asked, finally reverses the beam's direction. The query, offset,
+ * box and loft methods read centreCurve, frames and radii
  * together through PlaneUtil, CurveUtil, MathUtil, BoundingBoxUtil and BrepUtil. Transform and
  * Duplicate carry the curve, frames, circles, polygons and cuts together.
  */
@@ -64,7 +65,7 @@
         {
         }
 
-        public Beam(int id, Polyline centrePline, double[] radii, Line adjustDirection_, Plane[] planes = null, int samples_ = 20, bool rebuild = false)
+        public Beam(int id, Polyline centrePline, double[] radii, Line adjustDirection_, Plane[] planes = null, int samples_ = 20, bool rebuild = false, bool reverse = false)
         {
             this.id = id;
             // ElementsFromCCX passes its rebuild count here, 0 when nothing is rebuilt; a count
@@ -167,6 +168,11 @@
                     frames[i] = new Tuple<double, Plane>(frames[i].Item1, frame);
                 }
             }
+
+            // Reversal runs last so the guide line angle above is measured on the original frames;
+            // Reverse keeps every X axis, so that alignment survives.
+            if (reverse)
+                Reverse();
         }
 
 
@@ -236,6 +242,46 @@
                 cutter.Transform(xform);
         }
 
+        /// <summary>
+        /// Flips the beam direction in place: the curve and polyline run from the old end to the
+        /// old start, radii are read in the opposite order, and every frame, circle and polygon is
+        /// turned so its Z axis still follows the tangent while its X axis is kept. Frame
+        /// parameters are remapped onto the reversed domain and stay sorted. Cuts and joint ids are
+        /// left as they are. Returns false, with nothing changed, when the curve cannot be reversed.
+        /// </summary>
+        public bool Reverse()
+        {
+            Interval oldDomain = centreCurve.Domain;
+            if (!centreCurve.Reverse())
+                return false;
+            Interval newDomain = centreCurve.Domain;
+
+            centrePline.Reverse();
+            radii.Reverse();
+
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // The parameter offset from the old end becomes the offset from the new start.
+                double t = newDomain.T0 + (oldDomain.T1 - frames[i].Item1);
+                frames[i] = new Tuple<double, Plane>(t, FlipPlaneAlongZ(frames[i].Item2));
+            }
+            SortFrames();
+
+            circles.Reverse();
+            for (int i = 0; i < circles.Count; i++)
+            {
+                Circle circle = circles[i];
+                circle.Plane = FlipPlaneAlongZ(circle.Plane);
+                circles[i] = circle;
+            }
+
+            polygons.Reverse();
+            foreach (var polygon in polygons)
+                polygon.Reverse();
+
+            return true;
+        }
+
         override public string ToString()
         {
             // Length is rounded to 3 decimals.
@@ -431,6 +477,14 @@
         {
             return BrepUtil.CreatePipe(centreCurve, frames, radii);
         }
+
+        /// <summary>
+        /// Same origin and X axis with Y negated, so Z (X × Y) points the other way.
+        /// </summary>
+        private static Plane FlipPlaneAlongZ(Plane plane)
+        {
+            return new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+        }
     }
 
 }
